Validating an installed feature tree never finds anything wrong: a feature without a name, or one whose installation is broken or unfinished, passes as clean. For a diagnostic tool that is the very thing the user needs to see. Validation should warn, for every feature in the tree, about a blank name, a state of Broken, BadConfig, Incomplete or SourceAbsent, siblings sharing a name regardless of letter case, and a child installed under an absent parent. Each warning must say which feature it concerns. Healthy, absent and advertised features should stay silent, and the section names stay as they are.

Validate starts with ValidateAllProperties, copies whatever GetErrors returns, and then appends the errors of each child. The plumbing is sound, but nothing feeds it. ValidateAllProperties only looks at properties that carry validation attributes, and Name, Display and State are plain auto-properties with none. So each node contributes an empty list, and recursion adds empty lists together. The result is a warning model with a section title and no content, whatever the machine looks like.

A concrete case: a feature with Display "Драйверы", Name "DRIVERS" and State Incomplete. Today Validate gives zero errors for it, the same as for a feature in state Local. With the rules in place it gives one error, reading "Компонент Драйверы (DRIVERS): установка не завершена (Incomplete)." The Local one still gives none.

There are two sorts of rule here, and I want them in different places. Whether a name is blank or a state signals failure depends on a single feature, so those fit the mechanism the class already calls: a CustomValidation attribute on the property, pointing at a static method. ValidateAllProperties then picks them up, and the errors also live in the validator's own error state, which a bound view can use. Repeated names and an installed child below an absent parent concern the relation between nodes, so I check them in the loop over Children, where both sides are at hand.

A plain Required attribute on Name would be shorter, but its message is fixed text. In a list gathered from a whole tree, "name is missing" without a hint of which feature is nearly useless. The custom method receives the ValidationContext, reads the instance from it and puts Display into the message. For the same reason the other messages use a small Caption property, which shows Display with the name in brackets, or only the name when Display is blank. I do not make a blank Display an error, since an installer feature may legitimately have no title.

For State, I report only the four values that describe a damaged or unusable installation: Broken, BadConfig, Incomplete and SourceAbsent. Absent and Advertised are ordinary choices made during setup, and warning about them would bury the real problems. Unknown says that the installer has no information rather than that something failed, so I leave it quiet too. Putting the mapping in one switch with a null default keeps that decision easy to read and to extend.

Broken needs care. It is the zero value of InstallState, so a feature whose State nobody assigns also holds Broken. The product code fills State in when an installer feature with the same name turns up, so a feature without a match probably keeps that zero. I still want it reported, because a feature the installer does not confirm is worth a look, but the wording must not claim more than is known. The message therefore says that the installation is damaged or that the state was not obtained, and the comment on State records why.

Sibling names are compared ignoring case, because the product code links children to parents by name that way; two siblings differing only in case would both attract the same nested features. Blank names are left out of that check, since each already gets its own error and a second one about repetition would be noise. I compare only within one Children list. Uniqueness across a whole product would need a set passed down through the recursion, and Validate takes no parameters.

For the parent rule, Windows Installer does not install a child feature when its parent is not installed, so Local or Source beneath Absent points to inconsistent data. Take a parent in state Absent with two children, "CORE" in Local and "core" in Absent. Today that yields nothing. The new loop yields two errors on the parent: one for CORE being installed under an absent parent, one for the second child repeating the name. Neither child adds an error of its own.

The effect on callers is deliberate: the feature collection adds these errors to its own list, so warnings begin to appear there for damaged trees. The return type, the section title and its parent title do not move. Calling Validate twice does not double the list either, because the property errors are recomputed and the local list is built afresh on each call.

The message methods have to be public and static for CustomValidation to find them, which slightly widens the class surface; that seems a fair price for using the existing mechanism. One cosmetic wrinkle remains: a feature that has both a blank name and a failed state shows empty brackets in the state message, next to the separate error about the name.

Tests should pin down each of the four failing states, silence for Local, Source, Absent, Advertised and Unknown, and a blank name given as null, empty and spaces. They should also cover the CORE and core pair above, a problem two levels deep surfacing from a call on the root, and the same count on a second call. The comment at the top of the file should say what Validate reports, since readers start there.

@@ -4,12 +4,14 @@
  * State attributes and appends each child's element beneath it, and FromXml walks the same shape
  * recursively to build a new tree. Validate and the == operator also recurse over Children, so one
  * call on the root covers the whole subtree. ParentName and Parent are not written, read or
- * compared.
+ * compared. Validate reports a blank name, a state that means a damaged installation, siblings
+ * with the same name and a feature that is installed although its parent is absent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Deployment.WindowsInstaller;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Xml;
 
 namespace Welletec.GARVANEX.SystemDiagnostic
@@ -19,6 +21,7 @@
     /// </summary>
     public class INSTALLED_FEATURE : ObservableValidator, IConvertXml, IValidate
     {
+        [CustomValidation(typeof(INSTALLED_FEATURE), nameof(ValidateName))]
         public string Name { get; set; }
         /// <summary>
         /// Имя родительского компонента; из XML не читается и остается null.
@@ -29,6 +32,11 @@
         /// </summary>
         public object Parent { get; set; }
         public string Display { get; set; }
+        /// <summary>
+        /// Состояние установки. Пока значение не присвоено, равно Broken (нулевое значение
+        /// перечисления), и проверка сообщает о таком компоненте.
+        /// </summary>
+        [CustomValidation(typeof(INSTALLED_FEATURE), nameof(ValidateState))]
         public InstallState State { get; set; }
         /// <summary>
         /// Starts empty rather than null, so ToXml, Validate and == can iterate a leaf feature
@@ -71,8 +79,17 @@
             // Copies this feature's own errors, then appends those of every descendant, so the
             // whole subtree is reported under one fixed section.
             var errors = new List<System.ComponentModel.DataAnnotations.ValidationResult>(GetErrors());
+            // Relations between features are checked here, where both the parent and the child are
+            // at hand. Names are compared ignoring case; blank ones are reported by the child.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var child in Children)
+            {
+                if (!string.IsNullOrWhiteSpace(child.Name) && !names.Add(child.Name))
+                    errors.Add(new ValidationResult($"Компонент {Caption}: имя вложенного компонента {child.Name} повторяется.", new[] { nameof(Children) }));
+                if (State == InstallState.Absent && (child.State == InstallState.Local || child.State == InstallState.Source))
+                    errors.Add(new ValidationResult($"Компонент {child.Caption} установлен, хотя родительский компонент {Caption} отсутствует.", new[] { nameof(Children) }));
                 errors.AddRange(child.Validate().Errors);
+            }
             return new WarningModel { SectionName = "Программы", SectionParentName = "Окружение", Errors = errors };
         }
 
@@ -95,5 +112,44 @@
         }
 
         public static bool operator !=(INSTALLED_FEATURE f1, INSTALLED_FEATURE f2) => !(f1 == f2);
+
+        /// <summary>
+        /// Обозначение компонента в сообщениях; название может быть пустым.
+        /// </summary>
+        private string Caption => string.IsNullOrWhiteSpace(Display) ? Name : $"{Display} ({Name})";
+
+        /// <summary>
+        /// Проверка имени, вызывается через атрибут CustomValidation.
+        /// </summary>
+        public static ValidationResult ValidateName(string name, ValidationContext context)
+        {
+            if (!string.IsNullOrWhiteSpace(name)) return ValidationResult.Success;
+            var feature = (INSTALLED_FEATURE)context.ObjectInstance;
+            return new ValidationResult($"У компонента \"{feature.Display}\" не задано имя.", new[] { nameof(Name) });
+        }
+
+        /// <summary>
+        /// Проверка состояния, вызывается через атрибут CustomValidation.
+        /// </summary>
+        public static ValidationResult ValidateState(InstallState state, ValidationContext context)
+        {
+            string problem = StateProblem(state);
+            if (problem is null) return ValidationResult.Success;
+            var feature = (INSTALLED_FEATURE)context.ObjectInstance;
+            return new ValidationResult($"Компонент {feature.Caption}: {problem} ({state}).", new[] { nameof(State) });
+        }
+
+        // Returns null for states that are a normal outcome of setup or carry no information.
+        private static string StateProblem(InstallState state)
+        {
+            switch (state)
+            {
+                case InstallState.Broken: return "установка повреждена или состояние не получено";
+                case InstallState.BadConfig: return "повреждены данные конфигурации";
+                case InstallState.Incomplete: return "установка не завершена";
+                case InstallState.SourceAbsent: return "источник установки недоступен";
+                default: return null;
+            }
+        }
     }
 }
